The stitching tests miss whole classes of regressions. The only out-of-order case touches Point2 before anything has been stitched. Nothing checks a wrong point touched partway through the sequence, or a point touched a second time after it has been stitched. The in-order test never checks the stitch count, and never checks that the next button stays hidden until the last point. The out-of-order test also depends on the cut sprite's untouched default fill, and never looks at the stitch fill or the next button. All of these should be covered so that a miscounting trigger fails a test.

The fixture wires eight points to the needle trigger and shows only Point1. The in-order test touches all eight and, after each touch, checks the hidden and shown states, both fill amounts against the two tables, and the fireworks flag. The out-of-order test touches Point2 straight after construction. It checks that StichCount is 0, Point1 is still shown, Point3 is still hidden, the cut fill is 1 and no fireworks fire.

The weakness is in what these checks allow. The one out-of-order case happens at a moment when the trigger has done nothing yet. A handler that only guards the very first touch, and advances on any later touch, passes both tests. So does one that counts a touch on Point1 twice, because the in-order test never touches a point more than once. Both faults are exactly the kind a step-by-step trigger with eight named points tends to have.

Take touching Point1, letting the fireworks stop, and then touching Point3. The correct outcome is a count of 1, cut at 0.726, stitches at 0.234, Point2 still shown, Point3 still hidden and no fireworks. Today no test runs that sequence, so a handler that jumped to cut 0.67 and stitches 0.305 would go unnoticed. Touching Point1 twice is similar. After the first touch the fills are 0.726 and 0.234. A second touch should leave them there with a count of 1, but nothing currently looks.

The in-order test never reads StichCount, although the out-of-order test treats it as the state it guards. I want the loop to assert i + 1 after each touch. That pins the counter to the tables the loop already checks.

The next button is only checked after the loop. A version that showed it after the first stitch would still pass. So while i is below 7, the loop should also assert that NextButton is not shown. Point1 through Point7 then keep it hidden, and only Point8 reveals it.

The fixture sets Stiches.fillAmount to 0 but leaves the cut sprite at whatever UISprite starts with. The existing Equal(1, cut.fillAmount) rests on that default, which is probably 1 but is not stated anywhere. I will set the cut fill to 1 in the constructor next to its creation, so the starting state the tests compare against is written down. The out-of-order test should also assert that the stitch fill is still 0, that Point2 itself stays hidden, and that the next button is not shown. Those are all parts of "changes nothing" that it currently skips.

For the two new cases, I considered copying the start of the in-order test into each one. The better fit is a small private helper right after the constructor. It runs one second so the machine reaches its tween target, calls StichedMachineOnDarg, touches Point1 and runs another 0.1 s so the emitter has stopped. That is the same sequence the in-order test performs for Point1. The 0.1 s run matters: without it, the fireworks flag would still be true from the valid touch, and the "no fireworks" assertion after the bad touch would be meaningless. I leave the in-order test's own opening as it is, so its first assertion still looks at the machine position before the drag.

Several edge cases are worth pinning. Point3 is hidden when it is touched mid-sequence, so the test proves the trigger ignores hidden points after the first stitch and not only before it. Point1 is hidden again when it is re-touched, which covers a point that was valid once but no longer is. Both new tests compare against the first entries of cutFills and stitchFills rather than fresh literals, so the tables stay the single source of expected values. I also check that Point1 stays hidden after its repeat touch, so a handler that re-enabled it would fail.

Nothing in the production classes changes, and every existing assertion stays as strict as it was. The header comment's promise that "an out-of-order touch changes nothing" becomes incomplete once repeated and mid-sequence touches are covered, so I widen it to say that an out-of-order or repeated touch changes nothing, before the first stitch or partway through.

@@ -2,7 +2,8 @@
  * Checks the stitching screen. The constructor builds a fresh wired panel for each test, with only
  * the first of eight points shown, and wakes it with one frame. Touching the points in order is
  * expected to step the cut and stitch fills through the two tables, flash fireworks each time and
- * end with the next button shown; an out-of-order touch changes nothing.
+ * end with the next button shown; an out-of-order or repeated touch changes nothing, whether it
+ * comes before the first stitch or partway through.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,12 +39,25 @@
 			points[i].enabled = i == 0;
 		}
 		triggers.cut = Scene.Add<UISprite>("Cut", level);
+		// The cut starts fully open; state it rather than lean on the sprite's default.
+		triggers.cut.fillAmount = 1;
 		triggers.Stiches = Scene.Add<UISprite>("Stiches", level);
 		triggers.Stiches.fillAmount = 0;
 		triggers.fireWorks = Scene.Add<ParticleEmitter>("FireworksParticles", level);
 		Scene.Add<UISprite>("NextButton", level).enabled = false;
 		level.SetActive(true);
 		Engine.Step(1 / 30f);
+	}
+
+	/// <summary>
+	/// Brings the machine to the cut, starts the drag and touches Point1, then lets the fireworks
+	/// die down so later checks start from a quiet emitter.
+	/// </summary>
+	void StitchFirstPoint () {
+		Scene.Run(1);
+		stiching.StichedMachineOnDarg();
+		Scene.Contact(triggers, points[0]);
+		Scene.Run(0.1f);
 	}
 
 	[Fact]
@@ -53,8 +67,12 @@
 		stiching.StichedMachineOnDarg();
 		for (int i = 0; i < 8; i++) {
 			Scene.Contact(triggers, points[i]);
+			Assert.Equal(i + 1, stiching.StichCount);
 			Assert.False(points[i].enabled);
-			if (i < 7) Assert.True(points[i + 1].enabled);
+			if (i < 7) {
+				Assert.True(points[i + 1].enabled);
+				Assert.False(Scene.Shown("NextButton"));
+			}
 			Assert.Equal(cutFills[i], triggers.cut.fillAmount);
 			Assert.Equal(stitchFills[i], triggers.Stiches.fillAmount);
 			Assert.True(triggers.fireWorks.emit);
@@ -79,7 +97,35 @@
 		Assert.Equal(0, stiching.StichCount);
 		Assert.True(points[0].enabled);
 		Assert.False(points[2].enabled);
+		Assert.False(points[1].enabled);
 		Assert.Equal(1, triggers.cut.fillAmount);
+		Assert.Equal(0, triggers.Stiches.fillAmount);
+		Assert.False(triggers.fireWorks.emit);
+		Assert.False(Scene.Shown("NextButton"));
+	}
+
+	[Fact]
+	public void APointOutOfOrderAfterTheFirstStitchDoesNothing () {
+		StitchFirstPoint();
+		Scene.Contact(triggers, points[2]);
+		Assert.Equal(1, stiching.StichCount);
+		Assert.True(points[1].enabled);
+		Assert.False(points[2].enabled);
+		Assert.Equal(cutFills[0], triggers.cut.fillAmount);
+		Assert.Equal(stitchFills[0], triggers.Stiches.fillAmount);
+		Assert.False(triggers.fireWorks.emit);
+		Assert.False(Scene.Shown("NextButton"));
+	}
+
+	[Fact]
+	public void TouchingAStitchedPointAgainDoesNothing () {
+		StitchFirstPoint();
+		Scene.Contact(triggers, points[0]);
+		Assert.Equal(1, stiching.StichCount);
+		Assert.False(points[0].enabled);
+		Assert.True(points[1].enabled);
+		Assert.Equal(cutFills[0], triggers.cut.fillAmount);
+		Assert.Equal(stitchFills[0], triggers.Stiches.fillAmount);
 		Assert.False(triggers.fireWorks.emit);
 	}
 }
